Resetting the spot saturation settings to their defaults under a caller's context takes two wrapper calls today. Each call opens and closes its own call context, and the caller has to pass the defaults back in. Callers need a single call that restores the default settings under one context.

Every method of the wrapper opens a `CallContextSetting` for the given `PublicCallContextData`, forwards one call to the wrapped `ISpotSaturation`, and disposes the setting when that call returns or throws. So a caller who wants to go back to the defaults calls `GetDefaultSettings(context)`, keeps the returned `Settings`, and then calls `SetSettings(defaults, context)`. That is two separate context lifetimes. The `Settings` object also travels out to the caller and back for no reason. Restoring defaults is an obvious operation for a settings client, and the wrapper is the natural place to do it, because it is the part that owns the context handling.

I want a `ResetSettings(PublicCallContextData context)` method that opens one `CallContextSetting`. Inside it, the method reads `this.client.GetDefaultSettings()` and passes the result straight to `this.client.SetSettings(...)`.

I could have the new method call the wrapper's own `GetDefaultSettings` and `SetSettings`. That would rebuild the same two-context sequence the caller has today. Calling the wrapped client twice inside one using block keeps both calls under the same context. It also follows the block pattern every other method uses.

On errors: if `GetDefaultSettings` throws, `SetSettings` never runs and the using block still disposes the setting. If the defaults come back null, they pass through unchanged, as in `SetDiagnosticDataSettings`, and any null check stays with the wrapped client. The file header says every method forwards with the same arguments. That stops being true for this method, so the header needs a sentence describing the new behaviour.

Take a client whose defaults are some `Settings` D. Today, `GetDefaultSettings(ctx)` followed by `SetSettings(D, ctx)` creates and disposes two `CallContextSetting` instances. With the new method, `ResetSettings(ctx)` creates one and makes the same two client calls inside it. A test should check three things with a fake `ISpotSaturation`: `SetSettings` receives exactly the object returned by `GetDefaultSettings`, the calls come in that order, and a throwing `GetDefaultSettings` means `SetSettings` is never called. No existing method changes its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ISpotSaturation so that each call runs under a caller-supplied PublicCallContextData.
  * Every method opens a CallContextSetting for the context and forwards to the wrapped client with
- * the same arguments. The setting is disposed when the call returns or throws.
+ * the same arguments. ResetSettings instead reads the default settings and writes them back as the
+ * current settings, both under one setting. The setting is disposed when the call returns or throws.
  */
 using System;
 
@@ -45,6 +46,17 @@
             using( var temporaryContext = new CallContextSetting( context ) )
             {
                 return this.client.GetDefaultSettings();
+            }
+        }
+
+        public void ResetSettings( PublicCallContextData context )
+        {
+            // Reading the defaults and writing them back share one context setting, so both calls
+            // run under the same context.
+            using( var temporaryContext = new CallContextSetting( context ) )
+            {
+                var defaultSettings = this.client.GetDefaultSettings();
+                this.client.SetSettings( defaultSettings );
             }
         }
 
